When a DVD rip fails, the user only sees a generic cancelled message, and the log does not say what went wrong. Failed rips, and rips that find no usable disc, should leave enough in the log for support to tell the causes apart. What the user sees should stay the same.

The catch at the end of `_worker_DoWork` takes every exception without naming it, sets `IsRippingCanceled` to true and shows the `RIP_CANCELED` message box. Its own comment says that a missing executable is reported as a cancel. The exception is the one object that knows the cause, and it is dropped there. The path lookup has a similar gap: when no drive qualifies it returns an empty string, which goes as-is into the `-i` argument, and nothing at that point records that the search came up empty.

I log at these two points because each is where the knowledge is lost. In the catch I write the whole exception, including its type and stack trace, rather than only its message, since a failed start and a failure later in the run should be distinguishable. The command comes from `parameters` and not from the title and chapter properties, because those can already hold a newer request. The cancel flag has to be read before the existing assignment; after it, the value would always be true and say nothing. I keep to `Logger.Info` for both; whether a higher level suits failures better still has to be checked.

Take a missing executable with no cancel requested. Today the flag becomes true, the box appears and the catch records nothing. With the new lines the log also gets "DVD rip failed. Cancel requested: False", the executable path with its arguments, and the exception text. Take a machine whose only optical drive is E:\ with an empty tray. Today the lookup silently returns an empty string; afterwards it returns the same, but the log says no source was found and adds "Optical drive E:\ is ready: False".

The drive states are read again after the search, so a disc that becomes ready in between can show as True. I therefore log only the readiness and claim nothing about the disc's contents. A machine with no optical drive gets just the first line. A test should pin down that a failed start still sets `IsRippingCanceled` and shows the same message, and that the logged cancel value is the one from before the assignment.

@@ -167,6 +167,14 @@
                             return sourcePath;
                         }
                     }
+                }
+
+                // The drive states are read again here, so only their readiness is logged.
+                RVLogManager.Logger.Info("No DVD source found: no ready optical drive has a VIDEO_TS folder.");
+                foreach (DriveInfo drive in DriveInfo.GetDrives())
+                {
+                    if (drive.DriveType == DriveType.CDRom)
+                        RVLogManager.Logger.Info("Optical drive " + drive.Name + " is ready: " + drive.IsReady.ToString());
                 }
 
                 // An empty string means no drive qualified, and it is used as-is in the -i
@@ -261,8 +269,15 @@
                 // or was cancelled.
                 IsRippingDone = true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The message box gives no cause, so the exception is logged in full. The command
+                // is taken from parameters because the title and chapter properties can already
+                // hold a later request. The cancel flag is logged before it is overwritten below.
+                RVLogManager.Logger.Info("DVD rip failed. Cancel requested: " + IsRippingCanceled.ToString() +
+                    ", command: " + parameters.FileName + " " + parameters.Arguments +
+                    Environment.NewLine + ex.ToString());
+
                 // Any failure, including a missing HandBrakeCLI.exe, is reported as a cancel. The
                 // message box is shown from the worker thread.
                 IsRippingCanceled = true;
